Several buttons this scene builds, the cheat buttons and the store's tape and coin pack buttons, are kept in no field. A test therefore cannot press them. Tests need a way to look up and tap any of the scene's buttons by object name, with a clear failure when the name does not exist.

Build hands the results of Btn("GiveGold", ...) and Btn("GiveCartridge", ...) to nothing, and Store does the same with TapePack0 and CoinPack0. Only the starter packs and the menu fields keep a reference. Find<T> gives a test the panels' root components, and Tap needs a Component that carries a Button. So a test that wants to press CoinPack0 has no handle to pass. The shop tests would probably have to search the hierarchy on their own, each in its own way.

I want a lookup by object name, scoped to the MainMenu root. Every panel is parented there, and so is the cheat panel, so control.GetComponentsInChildren<Button>(true) covers the whole scene, inactive objects included. The cheat panel is built inactive, so the true flag matters. A Tap(string) overload then forwards to the existing extension. Storing every discarded button in new static fields would also work, but it adds a field per button, and the next unkept button would need one too. A name lookup matches how Build already names each object. The overload cannot clash with the extension, because a string is not a Component.

Names repeat. Equip, EquipText, Skin0 and Skin1 exist in both CharMenu and WeaponMenu. GetComponentsInChildren walks depth first in child order, and the panels are parented in control.menus order, so Named("Equip") returns CharMenu's equip button. That mirrors how Find picks the first match, and I say so in the doc comment. For panel-specific buttons, tests should keep using the menu fields. When nothing matches, I use FirstOrDefault and throw an InvalidOperationException that names the missing button, instead of the bare "no matching element" that First gives. One edge case remains. A button found inside the hidden cheat panel is not active, and Unity's Button ignores clicks while inactive, so a test must show cheats.panel before Tap("GiveGold") does anything. I note that in the summary rather than activating the panel behind the caller's back.

As examples: today no expression in a test reaches CoinPack0. Afterwards MainMenuScene.Named("CoinPack0") returns that Button, and once LojaMenu is shown, Tap("CoinPack0") runs store.OnClickCoinPack(0) and then 0.25 s of frames. Named("Missing") throws "No button named Missing in the MainMenu scene". A test should pin down the pack tap moving the coin label, and the throw for an unknown name.

@@ -80,6 +80,21 @@
     /// </summary>
     internal static T Find<T>() where T : Component { return control.menus.Select(m => m.GetComponent<T>()).First(c => c != null); }
 
+    /// <summary>
+    /// The button whose object has this name, searched depth first under the MainMenu root with
+    /// inactive objects included. Names such as Equip or Skin0 repeat across panels; the first in
+    /// hierarchy order wins, which follows control.menus order as Find does.
+    /// </summary>
+    internal static Button Named(string name)
+    {
+        var button = control.GetComponentsInChildren<Button>(true).FirstOrDefault(b => b.name == name);
+        if (button == null) throw new InvalidOperationException("No button named " + name + " in the MainMenu scene");
+        return button;
+    }
+
+    /// <summary>Taps the button Named finds; one in a hidden panel only reacts once its panel is shown.</summary>
+    internal static void Tap(string name) { Named(name).Tap(); }
+
     internal static Button Btn(string name, GameObject parent, UnityAction onClick) { return On(Scene.Object(name, parent), onClick); }
 
     static Button On(GameObject target, UnityAction onClick)
@@ -122,6 +137,8 @@
         bar = Enum.GetValues(typeof(CurrencyType)).Cast<CurrencyType>().Select(c => Label("Bar" + c, root, c)).ToArray();
         cheats = root.AddComponent<CheatCodes>();
         cheats.panel = Scene.Object("CheatPanel", root, false);
+        // The cheat buttons, like the store's tape and coin pack buttons, are kept in no field;
+        // tests reach them through Named or Tap with the object name.
         Btn("GiveGold", cheats.panel, cheats.GiveGold);
         Btn("GiveCartridge", cheats.panel, cheats.GiveCartridge);
         // Home is a bare object. The four shop panels come from the builders below, in this order,
